In the gemstone inventory, the selection highlight can end up on a gem the player never picked. Re-sorting the list, putting a gem back or taking one out shifts the order, but the highlight stays at the old position. It should stay with the chosen gem wherever that gem moves, and nothing should be highlighted once the chosen gem is taken out. A wrong highlight misleads players spending materials.

The selection is held in m_nSelectID, an index into m_Items. IconSort reorders m_Items through JewelSortFunc and then lights whichever icon has an id equal to m_nSelectID. The index is never translated to the new order, so it names a position and not a gem. IconRemove has the same gap one step earlier: RemoveAt pulls every later gem forward by one, and IconSort then runs with the old index.

Take five gems A, B, C, D, E with C selected, so m_nSelectID is 2, and assume the sort keeps that order. Removing C leaves A, B, D, E, and today D lights up because it now sits at 2. Removing A leaves B, C, D, E, and again D is lit although C is still there. With the new lines the first case sets m_nSelectID to -1 and nothing is lit. The second lowers it to 1, which is C. If a sort then moves C to the front, the index becomes 0, where today it would remain 2.

I could replace the index with a stored OID everywhere, but clicks arrive as item indexes and the icons are matched by m_idx, so the index is still the handy form. It is enough to translate it at the moments the list changes. In IconSort I read the OID of the selected gem before the sort and find its index again afterwards. The OID is already how IconRemove identifies a gem, and it holds even if the sort hands back a different list through its ref parameter. The removal has to be corrected in IconRemove itself, because by the time IconSort runs the old index already points at the wrong gem.

Empty cells need care. Ids at or past m_Items.Count are bound to null, and such a cell can probably be clicked too, leaving m_nSelectID past the end. With five gems and index 5 selected, IconAdd would put the returned gem exactly there and IconSort would take it for the player's choice. So IconAdd drops a selection that points past the end before it adds. The highlight also moves into its own pass over all of m_Icons after rebinding. The present loop clears only icons it finds in its id range, and once the selection is -1 I don't want a lit icon left behind on one it skipped.

Callers also re-sort from outside with a new target, which the lookup in IconSort covers, and they read gems from Items by index, which keeps working because the list is ordered by the same sort call. A test should pin down removing the selected gem, removing one before it and one after it, a re-sort that moves it, and adding a gem while an empty cell is selected. Each should check that at most one icon is lit and that it holds the chosen gem.

@@ -272,7 +272,16 @@
     {
         if (bSorting == true)
         {
+            // Sorting can move the selected gem, so its OID is kept and its new index looked up.
+            bool bSelected = m_nSelectID > -1 && m_nSelectID < m_Items.Count;
+            UInt64 selectOID = bSelected ? m_Items[m_nSelectID].OID : 0;
+
             InvenSortFunc.JewelSortFunc(ref m_Items, summon);
+
+            if (bSelected)
+            {
+                m_nSelectID = m_Items.FindIndex(x => x.OID == selectOID);
+            }
         }
 
         int iFirst = m_nTopID * m_widthCnt;
@@ -285,9 +294,6 @@
             if(idx <= -1 )
                 continue;
             
-            // Highlights are cleared first, then set again only on the icon bound to m_nSelectID.
-            NGUITools.SetActive(m_Icons[idx].m_select.gameObject, false);
-
             if (id >= m_Items.Count)
             {
                 m_Icons[idx].SetJewel(id, null);
@@ -295,12 +301,15 @@
             else
             {
                 m_Icons[idx].SetJewel(id, m_Items[id]);
-
-				//선택 된거임 아이콘 선택 하나시 다시 돌어올때 선택표시가 된 아이콘을 보여줌.
-				if (m_nSelectID > -1 && m_nSelectID == id) {
-					NGUITools.SetActive (m_Icons [idx].m_select.gameObject, true);
-				}
-            }
+            }
+        }
+
+        //선택 된거임 아이콘 선택 하나시 다시 돌어올때 선택표시가 된 아이콘을 보여줌.
+        // Every pooled icon is set, so only the one bound to the selected gem stays lit.
+        bool bShowSelect = m_nSelectID > -1 && m_nSelectID < m_Items.Count;
+        for (int i = 0; i < m_Icons.Count; i++)
+        {
+            NGUITools.SetActive(m_Icons[i].m_select.gameObject, bShowSelect && m_Icons[i].m_idx == m_nSelectID);
         }
     }
 
@@ -375,6 +384,11 @@
         var pickItem = m_totalItem.Find(x => x.OID ==  OID);
         if(pickItem == null)
             return;
+
+        // A selected empty cell must not turn into a selection of the gem added here.
+        if (m_nSelectID >= m_Items.Count)
+            m_nSelectID = -1;
+
         m_Items.Add(pickItem);
         IconSort(true, m_target);
 
@@ -393,6 +407,13 @@
             return;        
 
         m_Items.RemoveAt(removeItemIndex);
+
+        // Gems after the removed one move forward by one; a removed selection is dropped.
+        if (removeItemIndex == m_nSelectID)
+            m_nSelectID = -1;
+        else if (removeItemIndex < m_nSelectID)
+            --m_nSelectID;
+
         IconSort(true, m_target);
 
         ++m_nMaterialItem;
